The painting code for a zone column says the same things several times. The rectangle fill for a band is written out twice and differs only in color. The counts that decide whether anything is painted are fetched again to size the bands, and the number of ink wells is a bare 16 in the loop. A comment also claims that the last pixel row gets no band, which the fill arithmetic contradicts. Please simplify this so that each rule is stated once and the comments are true. What appears on screen must stay exactly as it is.

DrawImpl does three jobs in one body: it decides whether there is anything to paint, it works out how tall a band is, and it fills the bands before adding the number and the border. Each job is small, but the first two depend on the same pair of counts and the third is spelled out twice. That makes the method harder to read than its work deserves, and a change to one copy can easily miss the other.

The clearest duplication is the fill. The branch for an enabled well and the branch for any other well both call FillRectangle with the same position, width and height, and only the brush color differs. The real decision is therefore a color, imageColor or white, so I want to choose the color first and then fill once. IsEnabledNumber still gets the same wellNum and index, and is still asked once per painted band.

The second repetition is the pair of counts. The guard asks for the number of selected wells and for the used inks, then the band height asks for both again inside Math.Min. The two belong together: the guard is just the case where the minimum would be zero or cannot be computed. A helper, GetNumOfBandSlots, can return that minimum, or 0 when no well is selected or the used inks are null. DrawImpl then returns on 0 and otherwise divides by the result, so the division can never see a zero.

I keep the order of the checks inside that helper. Today a selection count of 0 ends the test before m_InkWells is touched, and I see no reason to change that. An empty used-ink array needs no test of its own, because Math.Min of 0 and any positive selection count is already 0. I leave the two GetAllUsedInks calls in the helper instead of storing the result in a local, since the local would need an element type that this code never states. The probable answer is an array of inks, but a refactor should not rest on that guess.

The fill height is the part that needs care. It is boxHeight * (numZoneAdded + 1), which looks like a bottom coordinate passed where FillRectangle expects a height. Tidying it to plain boxHeight is tempting, but that would change the picture. Because bands are painted from top to bottom, each later band paints over the excess of the one before, and the last band's excess covers the rows that integer division leaves over. I move the expression as it stands into PaintBand and explain it there.

Take height 100 with four used inks and three selected wells, all three holding ink. The present lines give a boxHeight of 33 and fills that start at 0, 33 and 66 with heights 33, 66 and 99. The third reaches 165, well past the panel, so row 99 does get a band before the border is drawn on it. The comment saying that the last pixel row gets no band is therefore wrong. With the new lines the slot count is 3, boxHeight is 33, and the three fills have the same starts and heights.

A larger remainder shows why the height matters. With height 100 and six slots, boxHeight is 16 and six painted bands start at 0, 16, 32, 48, 64 and 80. The sixth fill has height 96 and reaches 176, so rows 96 to 99 are colored. If the height were cut to 16, the fill would stop after row 95 and rows 96 to 98 would show the panel background above the border. Both the present and the new arithmetic cover them.

The slot count is not a promise about how many bands get painted. The loop skips a selected well that holds no ink, so two selected wells with one of them empty can give two slots and a single band, leaving the lower half unfilled. That happens today and I leave it alone, which is also why I call the value slots and not bands painted.

The rest follows from the same aim. The panel size is read through the same cast for the width, the height and the text rectangle, so one bounds rectangle can serve all of them, including the border. The 16 in the loop becomes NUM_INKWELLS, and the remark about sixteen wells moves next to it from the band height line, where the number never appeared in the code. I do not take up disposal of the brush and pen, because that is a separate concern. The dialog controller constructs this painter and holds it as an APainter, and nothing about that construction changes.

A test should paint into a bitmap and compare pixels. The useful cases are no selected well, null or empty used inks, the three-band and six-band examples above, a selected well without ink, and one enabled and one disabled well, so that both colors are checked. The zone number and the border should match as well, with index 0 still printing 1.

@@ -26,6 +26,7 @@
         protected InkWellsInterface m_InkWells;
         protected EIllumObs m_IllumObs;
         protected const int ZONENUMBERTRACKER = 5;
+        private const int NUM_INKWELLS = 16; // also the MAX number of bands, one for each inkwell
         protected bool m_bShowZoneNum;
         protected ArrayList m_SelectedUsedInkIndices;
         protected MultiSelectorBusinessLogic m_inkWellSelectorLogic;
@@ -46,26 +47,25 @@
 
         public override void DrawImpl(PanelObjectContainer poc, Graphics g)
         {
-            int width = ((Control)poc).Size.Width;
-            int height = ((Control)poc).Size.Height;
+            Rectangle bounds = new Rectangle(new Point(0, 0), ((Control)poc).Size);
             int index = ((WeightedObjectWithIndex)poc.GetWeightedObject()).GetIndex();
+            int numBandSlots = this.GetNumOfBandSlots();
 
-            if(this.m_inkWellSelectorLogic.GetNumOfSelectedElements() == 0 || this.m_InkWells.GetAllUsedInks() == null ||
-              this.m_InkWells.GetAllUsedInks().Length == 0)
+            if(numBandSlots == 0)
             {
                 return; // no need to paint when there's no well selected or no used ink in the wells
             }
 
-            // Example: with height 100, four used inks and three selected wells, the divisor is
-            // min(4, 3) = 3 and each band is 33 pixels. Integer division drops the remainder, so
-            // the last pixel row gets no band.
-            int boxHeight = height / Math.Min(this.m_InkWells.GetAllUsedInks().Length, this.m_inkWellSelectorLogic.GetNumOfSelectedElements()); // 16 is the MAX number of job zones because there're only 16 inkwells.
+            // Example: with height 100, four used inks and three selected wells, there are
+            // min(4, 3) = 3 slots and each band starts 33 pixels below the one before it.
+            // PaintBand takes care of the remainder that the integer division drops.
+            int boxHeight = bounds.Height / numBandSlots;
             int numZoneAdded = 0;
             Color textColor = Color.Black;
 
             // Scans well indices 0 to 15 and skips wells with no ink or not selected; numZoneAdded
             // counts the painted bands and sets where each band starts.
-            for(int i = 0; i < 16; i++)
+            for(int i = 0; i < NUM_INKWELLS; i++)
             {
                 Ink currInk = this.m_InkWells.GetInkFromInkWellIndex(i);
 
@@ -74,16 +74,10 @@
                     Color imageColor = ColorUtility.GetDisplayColor(currInk.GetInkColor());
                     int wellNum = this.m_InkWells.GetInkWellNumber(currInk.InkUniqueName);
 
-                    if(this.m_InkKeyTracker.IsEnabledNumber(wellNum, index))
-                    {
-                        g.FillRectangle(new SolidBrush(imageColor), 0, boxHeight * numZoneAdded, width,
-                                        boxHeight * (numZoneAdded + 1));
-                    }
-                    else
-                    {
-                        g.FillRectangle(new SolidBrush(Color.White), 0, boxHeight * numZoneAdded, width,
-                                        boxHeight * (numZoneAdded + 1));
-                    }
+                    // An enabled well shows its ink color, any other well shows white.
+                    Color bandColor = this.m_InkKeyTracker.IsEnabledNumber(wellNum, index) ? imageColor : Color.White;
+
+                    this.PaintBand(g, bandColor, numZoneAdded, boxHeight, bounds.Width);
 
                     // After the loop, textColor holds the value for the last painted band, and
                     // that color is used for the zone number.
@@ -96,12 +90,34 @@
             if(this.m_bShowZoneNum)
             {
                 // The printed number is index + 1, so the zone at index 0 shows 1.
-                PainterUtility.PaintString((index + 1).ToString(), textColor, new Rectangle(new Point(0, 0), ((Control)poc).Size),
-                                         EFontSize.ELARGESIZE, g);
+                PainterUtility.PaintString((index + 1).ToString(), textColor, bounds, EFontSize.ELARGESIZE, g);
             }
 
             // draw border
-            g.DrawRectangle(new Pen(Color.Black), 0, 0, width - 1, height - 1);
+            g.DrawRectangle(new Pen(Color.Black), 0, 0, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        // Returns the number of slots the zone height is divided into: the smaller of the used
+        // ink count and the selected well count, or 0 when there is nothing to paint.
+        private int GetNumOfBandSlots()
+        {
+            int numSelected = this.m_inkWellSelectorLogic.GetNumOfSelectedElements();
+
+            if(numSelected == 0 || this.m_InkWells.GetAllUsedInks() == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(this.m_InkWells.GetAllUsedInks().Length, numSelected);
+        }
+
+        // Fills the band at the given zero-based position. Every band after the first is filled
+        // past its own slot: the next band paints over the excess, and the excess of a band in
+        // the last slot covers the pixel rows left over by the integer division.
+        private void PaintBand(Graphics g, Color bandColor, int bandIndex, int boxHeight, int width)
+        {
+            g.FillRectangle(new SolidBrush(bandColor), 0, boxHeight * bandIndex, width,
+                            boxHeight * (bandIndex + 1));
         }
     }
 }
